The setting file load tests only ever work with terminal 2's file and terminal 2's row, so a load screen that favoured that terminal would still pass. The test that claims a file is refused for another terminal clicks no row at all, so that case is untested, and the faulty-file case never checks that the value stayed out. Cover loading for each of the three terminals and a terminal's file loaded into another's row. Name the no-row case for what it is, and have every case show that only the intended terminal and row are affected.

The load tests rest on two helpers, and both are tied to one terminal. EditedCopy always reads the file of terminal 2 from MainDataList.TerminalList["2"], and Load always sets grid.Row to 2 before the click. Every test that goes through them therefore asks one question only: does terminal 2's file go into row 2? The screen exists to put a chosen file into a chosen row, so the choice itself is barely exercised.

The weakness shows if I imagine a faulty screen. Suppose it writes every load to terminal 2 and marks row 2 whatever was clicked. SettingFileIsLoadedIntoItsTerminal still reads "loaded1" back from terminal 2, finds the finished status in row 2, column 5, and passes. The cursor test passes as well, because it also clicks row 2 and only moves the cursor to row 3 afterwards. Neither test can tell a hard-wired terminal from a selected one.

The second gap is a test whose name promises more than its body does. SettingFileIsRefusedForAnotherTerminal prepares a copy of terminal 2's file, opens the screen, fills in the path and starts the load without clicking a row. The refusal it expects is MsgWarFileLoadNotExistTerm, the warning that no terminal is chosen. That is a good case to have, but it says nothing about terminal 2's file being offered to terminal 3. Anyone scanning the test names would believe that mix-up is covered.

The third gap is in what the tests look at afterwards. The contact call sound test checks the messages and the failure status, then stops. It never reads the terminal back, so a screen that reports a faulty file and stores it anyway goes unnoticed. The successful loads look only at the terminal that should change, and the no-row case reads back only terminal 1.

I want the helpers to take the choice as an option and keep the present behaviour as the default. EditedCopy gets a terminal argument that defaults to "2", and Load gets a row that defaults to 2. The consistency and contact call sound tests can then leave the new arguments out and still mean what they mean now. The alternative is to write the steps out again in each new test, which the cursor test and the no-row test already do. That copying is how the helper and the tests drift apart, so I prefer to widen the helper.

Load needs two more things to serve those hand-written sequences. The row is a nullable int, so passing null means nothing is clicked and the grid's cursor is left where the screen put it, exactly as the no-row test does today. A separate cursor argument moves grid.Row after the click, which covers the arrow key case. I considered using 0 for "no row", but the status checks count terminal rows from 1, so 0 reads like a real row above them; null says plainly that there is none.

For the results I use two small helpers. TerminalsWith reads terminals 1 to 3 back and returns the numbers of those holding a given value, and RowsShowing returns the rows among 1 to 3 whose status column shows a given status. Comparing the whole list is stronger than checking one terminal, and it covers the earlier check too: if the result must be exactly terminal 2, terminal 2 must hold the value and the others must not. A failure also prints which terminals did take it, which is what I would want to know first.

Take terminal 3 as an example. Under the present lines there is no way to ask for it: EditedCopy("BI_USER_ID", "loaded1") yields terminal 2's file and Load clicks row 2. With the options, EditedCopy("BI_USER_ID", "loaded1", "3") and row 3 go together, and the test expects RowsShowing to give 3 alone for GridFin and TerminalsWith to give "3" alone. The imagined hard-wired screen yields 2 and "2" there and fails. The check that the replaced file lands in the "old" subfolder follows the terminal as well, since the path is taken from the same number.

For the cursor case I keep the present pairing, terminal 2 clicked with the cursor moved on to row 3, and put a second beside it: terminal 3 clicked with the cursor moved to row 1. The second pairing moves the cursor upwards and past a row, so a screen that happens to prefer the lower number is caught too. The check that the cursor's row still carries its own terminal number stays, now written for whichever row the cursor ends on.

The real mix-up case takes over the name SettingFileIsRefusedForAnotherTerminal, and the old body continues as SettingFileIsRefusedWhenNoRowIsClicked. The names in a test report change by that much, and anyone filtering on the old name gets the case the name describes. I keep the old expectations for the no-row case, including "user" in terminal 1, and widen them so that no terminal takes "loaded1" and no row shows the finished status.

What I expect in the mix-up case is inferred from the consistency test. There, changing KEY_BI_002 in the file makes the screen answer MsgErrFileLoadNotConsistency, so the check probably compares that entry with the terminal of the clicked row. Terminal 2's file in row 3 should then be refused the same way, provided the two terminals differ in that entry. I state that condition as an assertion at the start of the test. If the test system ever gives both terminals the same value, the failure points at the setup and not at the screen.

I run the mix-up in both directions, 2 into 3 and 3 into 2. With "loaded1" in BI_USER_ID and KEY_BI_002 left alone, the only thing wrong with the file is whose it is. The expected outcome is the confirmation followed by the consistency error, a failure status in the clicked row alone, and no terminal holding "loaded1". The last part matters most, because it also catches a screen that quietly sends the file to its owner.

For the contact call sound I keep the faulty text in a local, so the value written to the file and the value searched for afterwards cannot differ. This relies on KEY_FU_015 reading back under its own key for all three terminals, as the BI entries do. It probably does, since the same constant picks the line in the file, but it is the one assumption I still have to check when the test runs. The name of the copied file also follows the terminal number, because "two.txt" would be misleading for the others.

Theories suit the successful loads, the cursor cases and the mix-up, since the steps are identical and only the numbers vary, and each number is reported as its own case. Each case opens its own system, so a load in one does not prepare the ground for the next; the price is a few more openings in the run. Child keeps its signature and behaviour, which matters because other test classes call it to find their own screens.

@@ -49,24 +49,31 @@
             try { open(); Pump(); } finally { Boxes.OnDialog = null; }
         }
 
-        /// <summary>Terminal 2's setting file copied outside the system with one line changed.</summary>
-        static string EditedCopy(string key, string value)
+        /// <summary>
+        /// A terminal's setting file, terminal 2's unless another is given, copied outside the
+        /// system with one line changed.
+        /// </summary>
+        static string EditedCopy(string key, string value, string terminal = "2")
         {
             // A new GUID-named folder is made for each call, so every copy is a fresh file outside
             // the system folder.
             string dir = Path.Combine(Path.GetTempPath(), "load" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            string file = Path.Combine(dir, "two.txt");
+            string file = Path.Combine(dir, "terminal" + terminal + ".txt");
             // Every line starting with key= is replaced by key="value" (for example
             // BI_USER_ID="loaded1"), and the same encoding as the application's files is used for
             // reading and writing.
-            File.WriteAllLines(file, File.ReadAllLines(MainDataList.TerminalList["2"].TerminalData[SSConst.LOAD_DIRECTRY], SSCommon.m_FileFormatEncoding)
+            File.WriteAllLines(file, File.ReadAllLines(MainDataList.TerminalList[terminal].TerminalData[SSConst.LOAD_DIRECTRY], SSCommon.m_FileFormatEncoding)
                 .Select(l => l.StartsWith(key + "=") ? key + "=\"" + value + "\"" : l), SSCommon.m_FileFormatEncoding);
             return file;
         }
 
-        /// <summary>FILE_LOAD: the file is chosen, terminal 2's row clicked and the load started.</summary>
-        static C1FlexGrid Load(Parent parent, string file)
+        /// <summary>
+        /// FILE_LOAD: the file is chosen, a terminal's row clicked and the load started. Terminal
+        /// 2's row is clicked unless another is given; with null no row is clicked. A
+        /// <paramref name="cursor"/> row is where the cursor moves after the click.
+        /// </summary>
+        static C1FlexGrid Load(Parent parent, string file, int? row = 2, int? cursor = null)
         {
             Menu(parent, "FILE_LOAD");
             Pump();
@@ -74,50 +81,62 @@
             Fill(load, "txtReference", file);
             // The load grid is the first control inside the plGrid panel.
             var grid = (C1FlexGrid)Find(load, "plGrid").Controls[0];
-            // Row 2 is terminal 2's row. The click that follows selects it as a user's click
-            // would, and the load uses that clicked row.
-            grid.Row = 2;
-            ClickOn(grid);
+            if (row.HasValue)
+            {
+                // Row 2 is terminal 2's row, and so on. The click that follows selects it as a
+                // user's click would, and the load uses that clicked row.
+                grid.Row = row.Value;
+                ClickOn(grid);
+            }
+            // Moving the cursor without a click is what an arrow key does.
+            if (cursor.HasValue) grid.Row = cursor.Value;
             Click(load, "btnLoadStart");
             Pump();
             return grid;
         }
 
-        [Fact]
-        public void SettingFileIsLoadedIntoItsTerminal()
-        {
-            var parent = OpenSystem(3);
+        /// <summary>The terminals, of the three, whose setting files read back with the value.</summary>
+        static string[] TerminalsWith(string key, string value) =>
+            new[] { "1", "2", "3" }.Where(t => ReadBack(t).TerminalData[key] == value).ToArray();
+
+        /// <summary>The load grid's rows, of the three terminals, whose status column (5) shows the status.</summary>
+        static int[] RowsShowing(C1FlexGrid grid, object status) =>
+            Enumerable.Range(1, 3).Where(r => Equals(status, grid.GetData(r, 5))).ToArray();
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        public void SettingFileIsLoadedIntoItsTerminal(string terminal)
+        {
+            var parent = OpenSystem(3);
+            int row = int.Parse(terminal);
             // The path is kept so the test can check that the replaced file is moved into an "old"
             // subfolder next to it.
-            string old = MainDataList.TerminalList["2"].TerminalData[SSConst.LOAD_DIRECTRY];
-            var grid = Load(parent, EditedCopy("BI_USER_ID", "loaded1"));
+            string old = MainDataList.TerminalList[terminal].TerminalData[SSConst.LOAD_DIRECTRY];
+            var grid = Load(parent, EditedCopy("BI_USER_ID", "loaded1", terminal), row);
             Assert.Equal(new[] { MessageCommon.MsgConfFileLoad }, Boxes.Take());
-            // Column 5 of the clicked row shows the finished status.
-            Assert.Equal(StatusCommon.GridFin, grid.GetData(2, 5));
-            Assert.Equal("loaded1", ReadBack("2").TerminalData["BI_USER_ID"]);
+            // The clicked row is the terminal's own, and it alone shows the finished status.
+            Assert.Equal(terminal, Convert.ToString(grid.GetData(row, 1)));
+            Assert.Equal(new[] { row }, RowsShowing(grid, StatusCommon.GridFin));
+            Assert.Equal(new[] { terminal }, TerminalsWith("BI_USER_ID", "loaded1"));
             Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(old), "old", Path.GetFileName(old))));
         }
 
-        [Fact]
-        public void SettingFileIsLoadedIntoTheClickedRowAfterTheCursorMoves()
-        {
-            var parent = OpenSystem(3);
-            Menu(parent, "FILE_LOAD");
-            Pump();
-            var load = Child<SettingFileLoad>(parent);
-            Fill(load, "txtReference", EditedCopy("BI_USER_ID", "loaded1"));
-            var grid = (C1FlexGrid)Find(load, "plGrid").Controls[0];
-            grid.Row = 2;
-            ClickOn(grid);
-            grid.Row = 3;                              // the cursor moved on by an arrow key
-            Click(load, "btnLoadStart");
-            Pump();
+        [Theory]
+        [InlineData("2", 3)]
+        [InlineData("3", 1)]
+        public void SettingFileIsLoadedIntoTheClickedRowAfterTheCursorMoves(string terminal, int cursor)
+        {
+            var parent = OpenSystem(3);
+            int row = int.Parse(terminal);
+            var grid = Load(parent, EditedCopy("BI_USER_ID", "loaded1", terminal), row, cursor);
             Assert.Equal(new[] { MessageCommon.MsgConfFileLoad }, Boxes.Take());
-            Assert.Equal(StatusCommon.GridFin, grid.GetData(2, 5));
-            // Row 3 still belongs to terminal 3, and the load went to row 2, the row that was
-            // clicked.
-            Assert.Equal("3", Convert.ToString(grid.GetData(3, 1)));
-            Assert.Equal("loaded1", ReadBack("2").TerminalData["BI_USER_ID"]);
+            Assert.Equal(new[] { row }, RowsShowing(grid, StatusCommon.GridFin));
+            // The cursor's row still belongs to its own terminal, and the load went to the row that
+            // was clicked.
+            Assert.Equal(cursor.ToString(), Convert.ToString(grid.GetData(cursor, 1)));
+            Assert.Equal(new[] { terminal }, TerminalsWith("BI_USER_ID", "loaded1"));
         }
 
         [Fact]
@@ -128,8 +147,8 @@
             // failure and the terminal keeps its value.
             var grid = Load(parent, EditedCopy(SSConst.KEY_BI_002, "Other"));
             Assert.Equal(new[] { MessageCommon.MsgConfFileLoad, MessageCommon.MsgErrFileLoadNotConsistency }, Boxes.Take());
-            Assert.Equal(StatusCommon.GridFailure, grid.GetData(2, 5));
-            Assert.NotEqual("Other", ReadBack("2").TerminalData[SSConst.KEY_BI_002]);
+            Assert.Equal(new[] { 2 }, RowsShowing(grid, StatusCommon.GridFailure));
+            Assert.Empty(TerminalsWith(SSConst.KEY_BI_002, "Other"));
         }
 
         [Fact]
@@ -138,26 +157,42 @@
             var parent = OpenSystem(3);
             // The entry's station part, x9, is no station number, so the file is refused as
             // faulty.
-            var grid = Load(parent, EditedCopy(SSConst.KEY_FU_015, "x9&&&" + SSCommon.m_SoundNameJPN["2"]));
+            string faulty = "x9&&&" + SSCommon.m_SoundNameJPN["2"];
+            var grid = Load(parent, EditedCopy(SSConst.KEY_FU_015, faulty));
             Assert.Equal(new[] { MessageCommon.MsgConfFileLoad, MessageCommon.MsgErrFileLoadErrFile }, Boxes.Take());
-            Assert.Equal(StatusCommon.GridFailure, grid.GetData(2, 5));
-        }
-
-        [Fact]
-        public void SettingFileIsRefusedForAnotherTerminal()
-        {
-            var parent = OpenSystem(3);
-            string file = EditedCopy("BI_USER_ID", "loaded1");
-            Menu(parent, "FILE_LOAD");
-            Pump();
-            var load = Child<SettingFileLoad>(parent);
-            Fill(load, "txtReference", file);
-            // With no row clicked, the load is refused because no terminal is chosen, and terminal
-            // 1 keeps its value.
-            Click(load, "btnLoadStart");
-            Pump();
+            Assert.Equal(new[] { 2 }, RowsShowing(grid, StatusCommon.GridFailure));
+            Assert.Empty(TerminalsWith(SSConst.KEY_FU_015, faulty));
+        }
+
+        [Theory]
+        [InlineData("2", "3")]
+        [InlineData("3", "2")]
+        public void SettingFileIsRefusedForAnotherTerminal(string owner, string clicked)
+        {
+            var parent = OpenSystem(3);
+            int row = int.Parse(clicked);
+            // The consistency check goes by KEY_BI_002, so the two terminals must differ in it for
+            // the refusal to mean anything.
+            Assert.NotEqual(MainDataList.TerminalList[owner].TerminalData[SSConst.KEY_BI_002],
+                MainDataList.TerminalList[clicked].TerminalData[SSConst.KEY_BI_002]);
+            var grid = Load(parent, EditedCopy("BI_USER_ID", "loaded1", owner), row);
+            Assert.Equal(new[] { MessageCommon.MsgConfFileLoad, MessageCommon.MsgErrFileLoadNotConsistency }, Boxes.Take());
+            Assert.Equal(new[] { row }, RowsShowing(grid, StatusCommon.GridFailure));
+            // Neither the clicked terminal nor the file's owner takes the value.
+            Assert.Empty(TerminalsWith("BI_USER_ID", "loaded1"));
+        }
+
+        [Fact]
+        public void SettingFileIsRefusedWhenNoRowIsClicked()
+        {
+            var parent = OpenSystem(3);
+            // With no row clicked, the load is refused because no terminal is chosen, and every
+            // terminal keeps its value.
+            var grid = Load(parent, EditedCopy("BI_USER_ID", "loaded1"), null);
             Assert.Equal(new[] { MessageCommon.MsgConfFileLoad, MessageCommon.MsgWarFileLoadNotExistTerm }, Boxes.Take());
+            Assert.Empty(RowsShowing(grid, StatusCommon.GridFin));
             Assert.Equal("user", ReadBack("1").TerminalData["BI_USER_ID"]);
+            Assert.Empty(TerminalsWith("BI_USER_ID", "loaded1"));
         }
 
         /// <summary>In the terminal view on terminal 1, a new time zone is saved and the "Time" group copied.</summary>
